The block type filter page splits the model's block types into a filtered and a considered list, but nothing on the page says how many types are in either one. With a large model, the user has to scroll both grids to judge whether a pattern catches too much or nothing at all. Please show the number of entries next to the headings of the filtered list, the considered list and the preview as a whole. The numbers must follow every refresh of the preview, and the existing heading texts must stay as they are in front of the number.

UpdatePreview ends by assigning filteredEntries to filteredGrid and notFilteredEntries to consideredGrid, and then it returns. The sizes of both lists are known at that moment, but nothing shows them to the user. Someone tuning a wildcard pattern can therefore see which rows moved, but not how many. Once the lists are longer than the visible part of the grids, a pattern that catches two types looks much like one that catches two hundred.

The page already has three labels that fit this purpose: filterredLabel, consideredLabel and previewLabel. I want to put the count in parentheses behind their existing texts. This needs no new control and no layout work in the designer part. It also needs no new resource string, because a number in parentheses reads the same in every language. A written summary such as "2 of 40 types filtered" would need a translated text, and one file alone cannot supply that.

The main trap is that the label text becomes both input and output. If UpdatePreview appended the count to the current Text, the second refresh would produce a heading with two numbers, and each later refresh would add another. I therefore keep the three original captions in readonly fields and build the full text from them each time. They have to be read after InitializeComponent, because the labels do not exist before that call. They also have to be read before the constructor reaches InitializeGui, which probably runs the first preview. Reading them directly after InitializeComponent meets both conditions, and the readonly modifier ensures that no later rebuild of the GUI overwrites them with a text that already carries a count.

The best place for the update is the end of UpdatePreview, right after the two DataSource assignments. The alternative is to attach to DataSourceChanged of each grid and count there. That would spread one piece of information over several handlers, and the total would depend on which grid was bound last. In UpdatePreview both lists are complete, so all three labels change together and always describe the lists that were just bound. The total is the sum of the two list sizes, since each model type belongs to exactly one of them. This way the three numbers always add up.

Take a model with the types A, B and C and one pattern that matches only B, and assume the captions are "Preview", "Filtered" and "Considered". Today the grids receive [B] and [A, C], while the labels stay at those plain words. With the counts, the labels read "Preview (3)", "Filtered (1)" and "Considered (2)". If the pattern is then removed, the next refresh gives "Preview (3)", "Filtered (0)" and "Considered (3)". No trace of the earlier numbers remains, because each text starts from the stored caption.

Zero is worth showing and should not be hidden. An empty considered grid can mean that the patterns catch everything or that the model supplies no block types, and the two cases look alike in that grid. With counts, the first case gives "Considered (0)" beside a total above zero, while the second gives 0 on all three labels. Duplicate names, if the model ever supplies them, are counted as often as they appear in the grids, so each number agrees with the rows the user can scroll through.

The small helper that sets the text takes a Control, because Text is all it needs from a label. The constructor keeps its two parameters, so UserSettings, which creates the page with the temporary preferences and itself, is not affected. Two visual points still have to be checked in the running dialog. The labels need room for a few more characters, which depends on their sizing in the designer, and a caption ending in a colon would show the number after the colon.

A test should build the control with preferences whose model types and patterns are known, and then compare the three label texts with the expected captions and numbers. The most valuable case triggers a second refresh and checks that each label still holds exactly one count. Another case should use a model without block types and expect 0 on all three labels.

@@ -5,7 +5,8 @@
  * preview; a preferences-changed event runs it again. Every change to the list, or rebinding of
  * the input grid, goes through InternalUpdate, which first writes the patterns back and then
  * recomputes the preview. Considered types can be turned into filters one selection at a time or
- * all at once, and each added filter triggers that same update.
+ * all at once, and each added filter triggers that same update. The labels of the preview show how
+ * many block types it holds in total, filtered and considered.
  */
 namespace torneTec.ModelCompare.Presentation.View.ComparisonSettings
 {
@@ -48,6 +49,18 @@
     /// handlers a second time.
     /// </summary>
     private bool eventsInitialized;
+    /// <summary>
+    /// Text of the label above the whole preview as set by the designer, without a count.
+    /// </summary>
+    private readonly string previewCaption;
+    /// <summary>
+    /// Text of the label of the filtered grid as set by the designer, without a count.
+    /// </summary>
+    private readonly string filteredCaption;
+    /// <summary>
+    /// Text of the label of the considered grid as set by the designer, without a count.
+    /// </summary>
+    private readonly string consideredCaption;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FilterBlockTypes"/> class.
@@ -65,6 +78,11 @@
 
       // Must precede InitializeGui, which binds and sorts the grids created here.
       this.InitializeComponent();
+
+      // Read before the first preview, which replaces the label texts with caption and count.
+      this.previewCaption = this.previewLabel.Text;
+      this.filteredCaption = this.filterredLabel.Text;
+      this.consideredCaption = this.consideredLabel.Text;
 
       this.algorithmPreferences = algorithmPreferences ?? throw new ArgumentNullException(nameof(algorithmPreferences));
       this.InitializeGui();
@@ -295,6 +313,23 @@
       // refreshes the enabled state of the add buttons.
       this.filteredGrid.DataSource = filteredEntries;
       this.consideredGrid.DataSource = notFilteredEntries;
+
+      // Every model type is in exactly one of the two lists, so their sizes add up to the total.
+      ShowCount(this.previewLabel, this.previewCaption, filteredEntries.Count + notFilteredEntries.Count);
+      ShowCount(this.filterredLabel, this.filteredCaption, filteredEntries.Count);
+      ShowCount(this.consideredLabel, this.consideredCaption, notFilteredEntries.Count);
+    }
+
+    /// <summary>
+    /// Builds the text from the stored caption and not from the current text, so that repeated
+    /// updates replace the count instead of appending another one.
+    /// </summary>
+    /// <param name="label">The label to update.</param>
+    /// <param name="caption">The caption without a count.</param>
+    /// <param name="count">The number of block types to show behind the caption.</param>
+    private static void ShowCount(Control label, string caption, int count)
+    {
+      label.Text = $"{caption} ({count})";
     }
 
     private bool IsFiltered(string modelBlockType)
